Dependency checking in configuration items only works when the dependencies form a simple tree. When two items that both have a value require each other, such as a user name and a password that must be given together, the integrity check recurses forever and the process dies with a stack overflow. When two items share a dependency that is missing, the same failure is reported once for each path that reaches it. The check should treat dependencies as a graph. It must always terminate and report each missing item once per check. Simple dependency chains must give the same messages as today.

Today `checkIntegrity` first checks whether the item itself is set, when it is mandatory or forced. If the item has a value, it then walks `Dependencies` and calls `item.checkIntegrity(out dependancyError, true)` on each one. The forced call does the same thing again, so whenever a dependency has a value, its own dependencies are walked too. Nothing records which items are already being walked. The walk is a plain recursive descent that assumes the dependencies form a tree.

That assumption breaks in the case where requiring each other is the natural thing to declare. Take Username (`user`) and Password (`pass`), each listing the other in `Dependencies`, with both values given. Username's check forces Password. Password has a value, so it walks its dependencies and forces Username. Username has a value, so it forces Password again, and this never ends. In .NET a stack overflow cannot be caught, so the whole sensor process terminates. The cause is not bad input. It is a perfectly reasonable pair of declarations. A self-dependency, where an item is listed in its own `Dependencies`, ends the same way. Because `Dependencies` is a public `IList` that callers fill with plain `Add` calls, as the tests do with `volume.Dependencies.Add(hostServer)`, nothing stops such a declaration.

The second weakness is shared dependencies. If A depends on B and C, both depend on D, and D is missing, D is checked twice. Its "Missing mandatory parameter" text shows up under both B and C. That is not fatal, but it is the same tree-walk assumption producing noise.

I could reject cycles when a dependency is added, but `Dependencies` is an `IList` and callers add to it directly. Changing its type or wrapping it would break existing code, and it would forbid the mutual case that is actually useful. I could also report a cycle as an error. But when every item in the cycle has a value, the configuration is complete, so an error would be wrong. The right behaviour is to walk the graph, not re-enter an item whose check is already in progress, and remember the outcome of items already checked.

Keeping the state per call would mean threading a visited collection through a new overload of `checkIntegrity` and recursing through that overload. Subclasses may override the public virtual `checkIntegrity`, and that overload would bypass their overrides for dependencies. So I keep recursing through the public virtual method unchanged. The state of one running check goes into two `[ThreadStatic]` static fields. `checkPath` is the list of items whose dependencies are being walked right now. `finishedChecks` maps each dependency already checked to its result. The outermost call that has a value creates both, every nested call shares them, and a `finally` block pops the current item and clears both fields when the outermost call leaves. Because of the `finally`, an exception from a subclass's `Parse` or override cannot leave stale state for the next check. `ThreadStatic` comes from `System`, which is already imported, and `Dictionary` from `System.Collections.Generic`.

A dependency that is already on `checkPath` is treated as satisfied without being entered. This loses nothing. An item is pushed onto the path only inside the `Value != null` branch, so anything on the path has a value, which is all a forced check of its own value would demand. Its dependencies are already being walked by its own frame further up, which reports any problems there. The membership test uses `ReferenceEquals`, because two distinct items could in principle look alike to a subclass's `Equals`. The dictionary uses default equality, which for `ConfigItem` is reference equality, since the class does not override it. A subclass probably does not either, though that is worth checking.

A dependency found in `finishedChecks` returns its stored result. If it failed, the text is a short line like "D (-d=) is incomplete, see above" and not the full report again. The walk is depth-first and error texts are concatenated in visiting order, so the full report is always earlier in the same top-level string. All dependency checks are forced, so a stored result is always the result of a forced check and means the same thing wherever it is reused.

Consider the mutual pair with both values set under the new code. Username's call pushes Username, and Password is neither on the path nor finished, so Password is checked. Password's call pushes Password and finds Username on the path, so that dependency returns true. Password returns true with empty text, Username returns true, and the state is cleared. With Password unset, Username forces Password and gets "Missing mandatory parameter Password (-pass=)\r\n". Since Password's value is null, its dependencies are not walked. Username reports "Missing dependancies for Username:\r\nMissing mandatory parameter Password (-pass=)\r\n", exactly as today.

For the diamond, A gets "Missing dependancies for A:\r\nMissing dependancies for B:\r\nMissing mandatory parameter D (-d=)\r\n" followed by "Missing dependancies for A:\r\nMissing dependancies for C:\r\nD (-d=) is incomplete, see above\r\n". Today the second part repeats the mandatory line. This is the only case where the text changes, and the task asks for that change. The return value stays false either way.

A chain without sharing or cycles visits every item once, and nothing is ever found on the path or in `finishedChecks`. Volume depending on HostServer, with HostServer unset, still gives "Missing dependancies for Volume:\r\nMissing mandatory parameter HostServer (-hostserver=)\r\n". The parameter name is lowercased by the constructor. An item without a value still skips its dependencies and never creates the state.

Config probably calls `checkIntegrity` once per item in `Items`, and each of those calls is its own top-level check with fresh state. An item that fails under two different top-level items is therefore still reported under each, as today. The deduplication applies only within one call. The comment above the dependency block needs to mention cycles and the once-per-check rule, the empty `<returns>` tag gets real content, and the class summary should say what `Dependencies` means.

Tests should pin down the cases. A mutual pair with both values set must return true and not crash. The same pair with one value missing must report the missing one. A self-dependent item with a value must return true. The diamond must report D's mandatory message once and the "see above" line once. The existing Volume/HostServer expectation must stay unchanged. Running the same check twice in a row must give identical results, which shows the thread-static state is cleared.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A named configuration entry. Value stays null until an argument is parsed, unless a default
-    /// was given.
+    /// was given. Every item in Dependencies must have a value whenever this item has one. Items may
+    /// depend on each other in a cycle, e.g. two items that are only valid together.
     /// </summary>
     public class ConfigItem
     {
@@ -15,6 +16,15 @@
         public virtual string Description { get; protected set; }
         public virtual bool IsMandatory { get; protected set; }
         public virtual IList<ConfigItem> Dependencies { get; protected set; }
+
+        // State of the dependency check running on this thread. Both are null outside of
+        // checkIntegrity and are shared by all nested calls of one top-level check.
+        // checkPath holds the items whose dependencies are being walked right now, in order.
+        [ThreadStatic]
+        private static List<ConfigItem> checkPath;
+        // finishedChecks holds the result of every dependency that was already checked.
+        [ThreadStatic]
+        private static Dictionary<ConfigItem, bool> finishedChecks;
 
         /// <summary>
         /// Constructor for a given configuration item.
@@ -74,7 +84,7 @@
         /// </summary>
         /// <param name="errorText">The pre defined text of these errors</param>
         /// <param name="force">If true integrity check is done, even if item is not set</param>
-        /// <returns></returns>
+        /// <returns>true if the item and all of its dependencies, direct or indirect, are set</returns>
 
         public virtual bool checkIntegrity(out string errorText, bool force = false)
         {
@@ -92,20 +102,85 @@
                 }
             }
             // Dependencies are checked only when this item has a value. An unset optional item
-            // ignores them.
+            // ignores them. Dependencies may form a cycle: an item that is already on the check
+            // path is not entered again, and an item that was already checked is not reported
+            // twice within one top-level check.
             if(Value != null)
             {
-                string dependancyError;
-                foreach(ConfigItem item in Dependencies)
+                bool isOutermost = checkPath == null;
+                if(isOutermost)
                 {
-                    if(item.checkIntegrity(out dependancyError, true) == false)
+                    checkPath = new List<ConfigItem>();
+                    finishedChecks = new Dictionary<ConfigItem, bool>();
+                }
+                checkPath.Add(this);
+                try
+                {
+                    string dependancyError;
+                    foreach(ConfigItem item in Dependencies)
                     {
-                        retval = false;
-                        errorText += string.Format("Missing dependancies for {0}:\r\n{1}", Name, dependancyError);
+                        if(checkDependency(item, out dependancyError) == false)
+                        {
+                            retval = false;
+                            errorText += string.Format("Missing dependancies for {0}:\r\n{1}", Name, dependancyError);
+                        }
+                    }
+                }
+                finally
+                {
+                    checkPath.RemoveAt(checkPath.Count - 1);
+                    if(isOutermost)
+                    {
+                        checkPath = null;
+                        finishedChecks = null;
                     }
                 }
             }
             return retval;
         }
+
+
+        /// <summary>
+        /// Checks one dependency as part of the running dependency check.
+        /// </summary>
+        /// <param name="item">The dependency to check</param>
+        /// <param name="errorText">The errors of the dependency, empty if there are none</param>
+        /// <returns>true if the dependency is set and complete</returns>
+        private static bool checkDependency(ConfigItem item, out string errorText)
+        {
+            errorText = string.Empty;
+            // The item is being checked further up the path, so it has a value and its own
+            // call reports its dependencies. Entering it again would never end.
+            if(isOnCheckPath(item))
+            {
+                return true;
+            }
+            bool result;
+            if(finishedChecks.TryGetValue(item, out result))
+            {
+                // Already checked in this run; its errors are part of the text before this one.
+                if(result == false)
+                {
+                    errorText = string.Format("{0} (-{1}=) is incomplete, see above\r\n", item.Name, item.ParameterName);
+                }
+                return result;
+            }
+            result = item.checkIntegrity(out errorText, true);
+            finishedChecks[item] = result;
+            return result;
+        }
+
+
+        private static bool isOnCheckPath(ConfigItem item)
+        {
+            foreach(ConfigItem pathItem in checkPath)
+            {
+                if(ReferenceEquals(pathItem, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
